Each workshop shard entry lists its available durations shortest first, and that order is fixed. A screen that wants to lead with the long contracts has no way to ask for it, so players must read to the end of the list to find them. Let the owner of an entry choose to have the longest durations first. Shortest first must remain what everyone gets without asking. Changing the choice on an entry that is already filled should reorder its list straight away, and the choice should hold when the entry receives new data. Unavailable durations stay hidden either way.

The order of the durations is decided in one place, inside SetData. It filters data.Components down to the entries whose Available is true, sorts them with x.Duration.CompareTo(y.Duration), and hands the result to Times. The comparison is written into the lambda, so ascending order is the only order there can be. Nothing on the class influences it, and a caller who wants the long durations at the front has no lever to pull.

Sorting the components before passing them in does not help, because SetData sorts whatever it receives. The choice therefore has to live on the item itself. I want a public boolean, LongestFirst, which starts out false. With two possible orders a boolean says everything; an enum would add a type for no gain. I also prefer a property to an extra argument on SetData: that method takes just the data, and the group that owns these items derives from DataGroup and passes its list through base.SetData(data), so an argument for ordering would have no natural way to reach the item.

Take an entry with available durations 3600000, 900000 and 28800000, and an unavailable one of 14400000. Today Times receives 900000, 3600000, 28800000. With LongestFirst left at false it receives exactly the same three in the same order. With LongestFirst set to true it receives 28800000, 3600000, 900000. The 14400000 entry is absent in all cases, since the filter on Available runs before the sort and does not depend on the option.

A property invites being set at any time, and that is the part needing care. If it only took effect on the next SetData, flipping it on a filled entry would do nothing until fresh data happened to arrive, which is a confusing way for a setting to behave. So the setter has to rebuild the list. That means the filter, sort and hand-over move out of SetData into a private UpdateTimes that works from the stored Data, and both SetData and the setter call it. SetData already assigns Data on its first line, so the stored value is current by the time the list is filled.

The opposite case is setting the option before any data has arrived. Data is still null then, and reading Data.Components would throw. The setter checks for that and just remembers the value; the first SetData then uses it. Assigning the value that is already in place returns early, so a caller may set the option repeatedly without the list being rebuilt each time. I rebuild only the durations, not the name or the reward, because the order has no bearing on either.

For the reversed order I swap the operands of CompareTo instead of sorting ascending and reversing afterwards, or negating the result. It keeps a single sort and reads as the mirror image of the existing comparison. Two entries with equal durations compare as 0 in both directions, so neither order favours one over the other. The comparison moves to a small method, CompareTimes, so that the sort call stays short. I keep the existing May call around the sort; it probably covers a missing list, and the list should go on being treated as it is now.

The option belongs to the view and not to the data, so SetData does not reset it. Item renderers are probably reused by the group when its list changes, and an order that quietly fell back to ascending on reuse would be a nasty surprise. The summary on the property should say that the choice is kept, and the comment at the top of the class should mention the order along with the list of durations.

A test should pin down four things: the default gives 900000, 3600000, 28800000 for the example above; setting the option before SetData gives the reverse; toggling it after SetData reorders the list in both directions without another SetData; and a second SetData with different components still honours the choice. Each of them should include an unavailable duration to confirm that it never appears.

@@ -1,8 +1,9 @@
 /*
  * Shows one shard entry with its localized name, a shard reward renderer, an info button and the
- * list of durations that are still available. SetData stores the data and fills every part. The
- * info button dispatches OnItemInfo with the stored shard id, so SetData must have run before a
- * click. Listeners mapped in OnInitialize are bound to this node and released by Dispose.
+ * list of durations that are still available, shortest first unless LongestFirst is set. SetData
+ * stores the data and fills every part. The info button dispatches OnItemInfo with the stored shard
+ * id, so SetData must have run before a click. Listeners mapped in OnInitialize are bound to this
+ * node and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
 		public readonly Signal<ContentItemInfo> OnItemInfo = new Signal<ContentItemInfo>();
 
 		private WorkshopComponentData Data { get; set; }
+
+		private bool _longestFirst;
+
+		/// <summary>
+		/// Lists the longest available duration first instead of the shortest. A change reorders
+		/// the durations already shown, and the choice is kept when new data is set.
+		/// </summary>
+		public bool LongestFirst
+		{
+			get
+			{
+				return _longestFirst;
+			}
+			set
+			{
+				if (_longestFirst == value)
+				{
+					return;
+				}
+
+				_longestFirst = value;
+
+				// Before the first SetData there is nothing to reorder.
+				if (Data != null)
+				{
+					UpdateTimes();
+				}
+			}
+		}
 
 		private Text Name
 		{
@@ -87,15 +117,25 @@
 				Id = data.ShardId,
 				Type = "SHARD"
 			});
-			// Only available durations are listed, shortest first.
-			var items = data.Components.Filter(x=>x.Available);
-			items.May(list => list.Sort((x, y) => x.Duration.CompareTo(y.Duration))); 
-			Times.SetData(items);
+			UpdateTimes();
 		}
 
 		public void Dispose()
 		{
 		    this.DisposeBy();
+		}
+
+		private void UpdateTimes()
+		{
+			// Only available durations are listed, in the order LongestFirst selects.
+			var items = Data.Components.Filter(x => x.Available);
+			items.May(list => list.Sort((x, y) => CompareTimes(x, y)));
+			Times.SetData(items);
+		}
+
+		private int CompareTimes(WorkshopComponentItemsMessage x, WorkshopComponentItemsMessage y)
+		{
+			return _longestFirst ? y.Duration.CompareTo(x.Duration) : x.Duration.CompareTo(y.Duration);
 		}
 
 		private void OnItemInfoClick()
